Long string literals in the generated designer code are cut every 81 characters, wherever that falls. Words end up torn across two concatenated pieces, and a cut can even land inside a surrogate pair or between a carriage return and its line feed. Queries and sentences are then hard to read, search and compare. Callers of FormatCode should be able to ask for long strings to be broken after whitespace instead, with pieces still no longer than 81 characters and pairs kept whole. Callers that do not ask must get exactly the output they get today.

When the formatter meets a string literal, it takes the decoded value and compares its length plus the leading trivia with MaxLineLength, which is 81. Anything over that goes to SplitString with 81 as the chunk size. The comment beside the check spells out the result: a 200-character string with no leading trivia becomes pieces of 81, 81 and 38 characters. The position of the cut depends on counting alone, and nothing in this step looks at what the characters are.

The joined value is still right, because the pieces are concatenated, so this is a question of readability. Designer code is read by people, though, and they search it. A query or a caption whose words are torn in half cannot be found by searching for one of those words, and a small change near the start of the text shifts every later cut, which makes comparing two versions of the generated code noisier than it has to be.

Take a 200-character string made of twenty copies of "abcdefghi ", a nine-letter word and a space. Today the first piece holds eight whole words and then the lone "a" of the ninth. The second starts with "bcdefghi " and ends with "ab", and the third starts with "cdefghi ". With breaking at words, the search starts at 81, finds a letter there, steps back to 80 and finds the space. The pieces are then 80, 80 and 40 characters, and every one starts with a whole word.

The second example concerns characters that take two char values. Take 80 letters "x", one emoji and 20 letters "y", which is 102 chars. The present split gives 81 and 21, so the first piece ends in half of the emoji and the second begins with the other half. The literal factory probably writes such halves as escapes, which nobody can read. There is no whitespace to break at, so the new path falls back to the size limit, sees the pair and cuts at 80, leaving 80 and 22.

The same care applies to a carriage return followed by a line feed. Both count as whitespace, so a plain whitespace test would happily cut between them when the carriage return is the last character that fits. I treat that position as forbidden, just like the middle of a surrogate pair, and keep looking further back. If nothing earlier fits, the piece is one character shorter than the limit and the next one begins with the complete line break.

I make this an option and do not change the default. The two serializer call sites I know of pass a compilation unit and an array of methods, then call ToString on the result, so their output is text that probably ends up in designer files. Changing where strings break for everyone would rewrite those files on the next save with no gain in meaning. A trailing optional parameter on FormatCode, false by default, lets both calls compile as they are and still take the fixed-length path.

Changing SplitString itself would be shorter, but it would mix two rules in one method and put today's output at risk. I leave it alone and place a second splitter next to it, and VisitLiteralExpression picks between them. I also considered a configurable maximum length, but a different number only moves the torn words somewhere else. The limit is not the awkward part; the choice of position is. So MaxLineLength stays a constant, and both paths use it as the upper bound for a piece.

The wrapper needs to know which way to split, so it gets a constructor that takes the choice and stores it in a readonly field. The parameterless constructor remains and forwards false, which keeps any other code that creates the wrapper working as before. It still ends up passing false to the base constructor, so the rewriter stays out of structured trivia. FormatCode hands its new argument to the wrapper and otherwise does nothing with it.

The whitespace stays at the end of the piece it closes. Dropping it or trimming either side would change the value of the string, and moving it to the next piece would make continuation lines start with a blank, which is easy to miss. Breaking after whitespace also means a line feed that happens to be the last whitespace in reach ends its piece, which suits multi-line text. Joining the pieces therefore always gives back the same text, and that is the property that matters most.

A long run without any whitespace, such as encoded data or a long path, still has to be cut somewhere, so the fallback is the full limit. The opposite case is a single early space followed by a very long word: the first piece is then short, because the space is the only natural place. I accept that, since the rule stays easy to explain and the value is untouched. Every piece has at least one character when the loop cuts, so the loop always moves forward.

Some literals reach the splitter although their text fits within 81 characters, because leading trivia counts in the check. For those the new loop does not run at all and the whole text comes back as one piece. That also guarantees that there is always a first piece, which the code right after the split relies on when it reads chunks[0]. Looking at the character after a cut is safe too, since the loop only runs while more than the limit remains.

Tests should pin both modes. Without the new argument, the 200-character string must still give 81, 81 and 38. With it, the same string gives 80, 80 and 40, the emoji example gives 80 and 22, and a carriage return and line feed straddling the limit stay together. One more test should join the pieces for text with mixed whitespace and compare the result with the input, checking that no piece exceeds 81. The comments that describe the split also need to mention the second mode.

@@ -3,8 +3,9 @@
  * whitespace with tabs. If there is an InitializeComponent method and extra methods are supplied,
  * it inserts those methods before it and wraps InitializeComponent in a region. It then runs
  * CodeLinesWrapper over the whole tree. That pass puts each array-initializer element on its own
- * line and splits long string literals into concatenated pieces. GlobalRegionStipper is a separate
- * rewriter that removes region directives again.
+ * line and splits long string literals into concatenated pieces, either at a fixed length or, on
+ * request, after whitespace. GlobalRegionStipper is a separate rewriter that removes region
+ * directives again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     internal class CSharpCodeFormatter
     {
-        public static object FormatCode(CompilationUnitSyntax compilationUnit, MethodDeclarationSyntax[] stateMethodsBeforeInitializeComponent)
+        /// <summary>
+        /// Formats the compilation unit and returns the formatted unit.
+        /// </summary>
+        /// <param name="compilationUnit">The generated code to format.</param>
+        /// <param name="stateMethodsBeforeInitializeComponent">Methods to insert before InitializeComponent; may be null or empty.</param>
+        /// <param name="breakStringsAtWords">
+        /// True to break long string literals after whitespace where possible, false to cut them at a
+        /// fixed length.
+        /// </param>
+        public static object FormatCode(CompilationUnitSyntax compilationUnit, MethodDeclarationSyntax[] stateMethodsBeforeInitializeComponent, bool breakStringsAtWords = false)
         {
             // Normalizing first gives the tree uniform tab indentation and line breaks, so the
             // hand-built trivia added below lines up with the rest of the code.
@@ -73,7 +83,7 @@
             }
             // The rewritten node is detached, so taking its SyntaxTree root gives a full
             // compilation unit back.
-            result = new CodeLinesWrapper().Visit(result).SyntaxTree.GetCompilationUnitRoot();
+            result = new CodeLinesWrapper(breakStringsAtWords).Visit(result).SyntaxTree.GetCompilationUnitRoot();
 
             return result;
         }
@@ -93,7 +103,17 @@
             /// </summary>
             private const int MaxLineLength = 81;
 
-            public CodeLinesWrapper() : base(false)
+            /// <summary>
+            /// Whether long strings are broken after whitespace instead of at a fixed length.
+            /// </summary>
+            private readonly bool breakAtWords;
+
+            public CodeLinesWrapper(bool breakAtWords) : base(false)
+            {
+                this.breakAtWords = breakAtWords;
+            }
+
+            public CodeLinesWrapper() : this(false)
             {
                 
             }
@@ -133,13 +153,16 @@
                     string text = (string)node.Token.Value;
 
                     // For example, a 200-character string with no leading trivia fails this check
-                    // and is split into pieces of 81, 81 and 38 characters.
+                    // and is split into pieces of 81, 81 and 38 characters, or into pieces of at
+                    // most 81 characters when breaking at words.
                     if (text.Length + node.GetLeadingTrivia().ToFullString().Length <= MaxLineLength)
                     {
                         return node;
                     }
 
-                    string[] chunks = SplitString(text, MaxLineLength);
+                    string[] chunks = breakAtWords
+                        ? SplitStringAtWords(text, MaxLineLength)
+                        : SplitString(text, MaxLineLength);
 
                     ExpressionSyntax result = SyntaxFactory
                                                 .LiteralExpression(SyntaxKind.StringLiteralExpression, SyntaxFactory.Literal(chunks[0]))
@@ -162,6 +185,45 @@
                 return base.VisitLiteralExpression(node);
             }
 
+            /// <summary>
+            /// Splits the text into pieces of at most chunkSize characters, breaking after whitespace
+            /// where possible. No character is dropped, so the joined pieces equal the text.
+            /// </summary>
+            private string[] SplitStringAtWords(string text, int chunkSize)
+            {
+                var chunks = new List<string>();
+                int start = 0;
+                while (text.Length - start > chunkSize)
+                {
+                    int length = FindBreakLength(text, start, chunkSize);
+                    chunks.Add(text.Substring(start, length));
+                    start += length;
+                }
+                chunks.Add(text.Substring(start));
+                return chunks.ToArray();
+            }
+
+            private int FindBreakLength(string text, int start, int chunkSize)
+            {
+                // The last whitespace that still fits ends the piece.
+                for (int length = chunkSize; length > 0; length--)
+                {
+                    if (char.IsWhiteSpace(text[start + length - 1]) && !IsInsidePair(text, start + length))
+                        return length;
+                }
+                // One long word has to be cut, but never in the middle of a pair.
+                return IsInsidePair(text, start + chunkSize) ? chunkSize - 1 : chunkSize;
+            }
+
+            /// <summary>
+            /// Tells whether a cut before index would separate a surrogate pair or a CR LF sequence.
+            /// </summary>
+            private bool IsInsidePair(string text, int index)
+            {
+                return char.IsSurrogatePair(text[index - 1], text[index]) ||
+                    (text[index - 1] == '\r' && text[index] == '\n');
+            }
+
             private string[] SplitString(string text, int chunkSize)
             {
                 // The count is a ceiling division, for example (200 + 80) / 81 = 3. The last
